A rubber-band drag can run past the edges of the control it belongs to. The frame is then drawn outside the control, and the selection that comes back can have negative or out-of-range coordinates. Add an opt-in setting that keeps the band within the control's client area.

`Continue` stores the raw mouse point in `ptLast` and draws the frame from `ptOrig` to that point. `Stop` builds its result from `NormRect( ptOrig, ptCurrent )` using whatever point the release gives it. With the mouse captured, that point can lie anywhere on screen. So a caller that wants a selection inside its own surface has to trim the rectangle itself. Until then, the user sees a frame drawn over neighbouring windows. The `ptLast.X != -1` sentinel is also fragile: a real point with X equal to -1, just left of the control, looks like "no frame yet". The old frame is then not erased and stays on screen.

Trimming only the rectangle that `Stop` returns would fix the result but not the frame drawn during the drag. The band would still leave the control, and what the user sees would not match what they get. Instead I clamp the point once at entry, in both `Continue` and `Stop`. Then the drawn frame, the erase pass that redraws `ptLast`, and the returned rectangle all use the same clamped coordinates. A bool property that defaults to false keeps today's behaviour for existing callers. It only needs to be set once after construction.

The clamp uses `control.ClientRectangle`. X is limited to `Left .. Right - 1` and Y to `Top .. Bottom - 1`, so the corner stays on a real pixel. The lower bound is checked after the upper one, so a zero-sized client area gives `Left` and `Top` rather than -1. Because clamped coordinates are never below zero, the sentinel clash also goes away when the option is on. I apply the clamp only in `Continue` and `Stop`. The origin given to `Start` comes from a mouse-down inside the control, which is probably already within bounds. Abort redraws the stored `ptLast`, which is already clamped, so it needs no change.

Take a client area of 200 by 100, an origin of (50,40), and a release at (250,-30). Today `Stop` returns X 50, Y -30, width 200, height 70. With clipping on, the point becomes (199,0), and the result is X 50, Y 0, width 149, height 40. A test should cover that case, a release fully inside the control (which gives the same result either way), and the default-off path.

@@ -40,8 +40,27 @@
 		    ptLast.X = ptLast.Y = -1;		    
         }
 
+        private bool clipToClient;
+
+        // When true, the band is kept inside the control's client area.
+        public bool ClipToClient {
+            get { return clipToClient; }
+            set { clipToClient = value; }
+        }
+
+        private Point ClampToClient( Point p ) {
+            if ( !clipToClient ) return p;
+            Rectangle r = control.ClientRectangle;
+            if ( p.X >= r.Right ) p.X = r.Right - 1;
+            if ( p.X < r.Left ) p.X = r.Left;
+            if ( p.Y >= r.Bottom ) p.Y = r.Bottom - 1;
+            if ( p.Y < r.Top ) p.Y = r.Top;
+            return p;
+        }
+
         public void Continue( Point ptCurrent ) {
             if ( state != DragState.Active ) return;
+            ptCurrent = ClampToClient( ptCurrent );
             if( ptLast.X != -1 ) {
                 MyDrawReversibleRectangle( ptOrig, ptLast );
             }
@@ -65,6 +84,7 @@
             if( ptLast.X != -1 ) {
                 MyDrawReversibleRectangle( ptOrig, ptLast );
             }
+            ptCurrent = ClampToClient( ptCurrent );
             Rectangle re = NormRect( ptOrig, ptCurrent );
             ptLast.X = ptLast.Y = -1;
             ptOrig.X = ptOrig.Y = -1;
